A wizard template whose suggested file name ends in .xml or .lua is treated as an unknown type: it gets the generic file label and the small 16x16 icon. Yet .mod templates are labelled Xml, and .ncprog and .target templates are labelled Lua, each with a full-size icon. Templates that use the plain extensions should be presented the same way as their counterparts, with the same label and icon, whatever the letter case of the extension. Label and icon should always agree on what a file is. Every other file type must look exactly as it does today.

The item decides how a template looks from its extension alone. Category starts from the localized generic label and overrides it for mod, ncprog, target and plc. Image starts from ConfigTree.16x16.OtherFile and overrides it for the same four strings. Anything outside that list falls through both switches and keeps the starting values.

That list leaves an odd hole. The wizard has a label that literally reads Xml, but the only extension that earns it is .mod. It has a label that reads Lua, but only .ncprog and .target reach it. A template that produces a plain .xml or .lua file, the most obvious member of either group, is shown as an unknown file.

Take a template that suggests Settings.xml. The extension lower-cases and trims to xml, neither switch has a case for it, so Category returns whatever NcConfig.Toc.TempleteType.File resolves to and Image loads the 16x16 OtherFile icon. With the new lines the same string classifies as TocFileKind.Xml, so Category returns Xml and Image loads ConfigTree.32x32.Xmlfile, just as a .mod template already does.

A second example is Startup.LUA. Today it lower-cases to lua and again misses every case, ending with the generic label and the small icon. Afterwards it becomes TocFileKind.Lua and yields Lua together with ConfigTree.32x32.Zua. A name such as Main.plc is the control: it gives the localized PLC label and the Xmlfile icon before and after.

The cheapest route would be to add two case labels to each of the two switches. It would work, but it would deepen the awkwardness that makes this gap easy to leave half closed: the same list of extensions is written out twice, and nothing forces the copies to agree. Someone who adds an extension to Category and forgets Image gets a properly labelled item with the unknown-file icon, with no compiler complaint.

So I prefer to answer the question "what is this file" once, in a private Kind property, and let Category and Image each answer only "how do I present that". The extension strings then live in a single switch, and the label and the icon cannot disagree about which group an extension belongs to. The next extension that deserves recognition needs one new case label and picks up both halves of its appearance.

I considered having Image switch on the text returned by Category, since that value already groups the extensions. That is fragile, because two of the labels come from ResourceService and change with the language, and a translation could even make them equal. A small enum with Other, Xml, Lua and Plc keeps the decision independent of display text. It can be private and nested, because only this class needs it.

Plc stays a separate kind even though it shares the Xmlfile icon with the XML group. Its label is different and localized, so folding it into Xml would change what users see for .plc templates. Other has no case in either presentation switch, which means the existing starting values still act as the fallback. A .txt template therefore keeps the generic label and the 16x16 icon, as does a template whose name has no extension, since the empty string matches nothing.

The normalisation itself moves unchanged: ToLower followed by Trim('.'). ToLower follows the current culture, and the usual worry there is the Turkish letter i, but none of the six strings being matched contains that letter, so I see no reason to alter it here. The properties are also still computed on each read, so a template assigned after construction is classified correctly whenever the view asks.

For callers, the visible difference is limited to Category and Image on .xml and .lua templates. The new-item view model builds its search text from TempleteName and ExtName and uses ExtName to correct the typed file name, and neither of those is touched, so searching and naming go on as before. The bindings that show the label and icon are probably in the wizard views. It still has to be checked that no other code compares Category with the generic label to pick out such templates.

Some comments have to move with the code. The remark in Category that names .ncprog and .target as Lua belongs beside the extension list now, and needs to mention the plain forms too. The one in Image that speaks of .mod and .plc sharing an icon should talk about XML and PLC files, because .xml joins them. The summary at the top of the file should say that the extension leads to a file kind, which in turn picks the label and the icon.

A test should pin down the pairing rather than the enum, since the enum is private. For each of .mod and .xml the label is Xml, and for .ncprog, .target and .lua it is Lua, with at least one upper-case spelling among them. The icon is best checked by comparing an .xml template with a .mod one and a .lua template with an .ncprog one, provided the icon resources are registered in the test setup. One case for .plc and one for an unlisted extension guard the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Wraps one file template as a checkable wizard item. It exposes the template's localized name and
  * description, and takes the file extension from the template's suggested file name. That
- * extension is then mapped to a category label and an icon. Changing IsChecked tells the owning
- * wizard view model to validate again.
+ * extension is then mapped to a file kind, which decides both the category label and the icon.
+ * Changing IsChecked tells the owning wizard view model to validate again.
  */
 using ICSharpCode.Core;
 using ICSharpCode.Core.Presentation;
@@ -75,23 +75,18 @@
             get
             {
                 string category = ResourceService.GetString("NcConfig.Toc.TempleteType.File");
-                // Matches the extension lower-cased and without its dot. Both .ncprog and .target
-                // count as Lua, and any unlisted type keeps the generic file label.
-                switch (ExtName.ToLower().Trim('.'))
+                // Any kind without a case here keeps the generic file label.
+                switch (Kind)
                 {
-                    case "mod":
+                    case TocFileKind.Xml:
                         category = "Xml";
                         break;
 
-                    case "ncprog":
+                    case TocFileKind.Lua:
                         category = "Lua";
                         break;
 
-                    case "target":
-                        category = "Lua";
-                        break;
-
-                    case "plc":
+                    case TocFileKind.Plc:
                         category = ResourceService.GetString("NcConfig.Toc.TempleteType.PLC");
                         break;
                 }
@@ -104,29 +99,60 @@
         {
             get
             {
-                // Unlisted types keep this 16x16 icon, while the known types get 32x32 icons. The
-                // .mod and .plc types share the XML icon.
+                // Unlisted types keep this 16x16 icon, while the known types get 32x32 icons. XML
+                // and PLC files share the XML icon.
                 string iconName = "ConfigTree.16x16.OtherFile";
-                switch (ExtName.ToLower().Trim('.'))
+                switch (Kind)
                 {
-                    case "mod":
+                    case TocFileKind.Xml:
                         iconName = "ConfigTree.32x32.Xmlfile";
                         break;
 
-                    case "ncprog":
+                    case TocFileKind.Lua:
                         iconName = "ConfigTree.32x32.Zua";
                         break;
 
-                    case "target":
-                        iconName = "ConfigTree.32x32.Zua";
-                        break;
-
-                    case "plc":
+                    case TocFileKind.Plc:
                         iconName = "ConfigTree.32x32.Xmlfile";
                         break;
                 }
 
                 return GetImageData(iconName);
+            }
+        }
+
+        // What a template's file is shown as. Category and Image both follow this.
+        private enum TocFileKind
+        {
+            Other,
+            Xml,
+            Lua,
+            Plc
+        }
+
+        private TocFileKind Kind
+        {
+            get
+            {
+                // Matches the extension lower-cased and without its dot. The .mod type counts as
+                // XML like .xml itself, and .ncprog and .target count as Lua like .lua itself.
+                switch (ExtName.ToLower().Trim('.'))
+                {
+                    case "mod":
+                    case "xml":
+                        return TocFileKind.Xml;
+
+                    case "ncprog":
+                    case "target":
+                    case "lua":
+                        return TocFileKind.Lua;
+
+                    case "plc":
+                        return TocFileKind.Plc;
+
+                    default:
+                        return TocFileKind.Other;
+                }
             }
         }
 
